The stakeout point selection list always shows every point of the calculation, whether or not it has already been measured. On a job with many points, the operator has to scroll past finished rows to find the ones still to be staked out. Give this list an option to show only the points that are not measured yet. It should be off by default, so the list looks as it does today unless a screen asks for the shorter one, and other screens that build their rows through the same shared code must keep getting every point.

The list is filled in OnInitialzeView, which hands this.Data.StakeoutInfos and a local copy of ViewList to ReinitializeListViewMain. That method loops over the infos and turns each one into a row, and the only entries it leaves out are null ones. Nothing in this path leaves a point out because it is finished. A row for a measured point does carry a second difference line, as the header comment says, so the operator can recognise it, but it still takes up space among the points that need work.

What is missing is a choice, not a correction. Showing everything is reasonable when somebody wants to review results, so I do not want to drop measured points for everyone. I want the view to carry a switch that starts out false and that a screen can set before the list is built. A plain boolean property on the view fits that, since the class already keeps its working state in properties, and the existing constructor call keeps compiling and keeps its meaning.

The static method is the delicate part, because it is not private to this view. StakeoutDivisionPointSelectListView calls it with its own StakeoutInfos and a ref list, so the two-argument form has to stay and has to keep listing every point. I keep that signature and let it forward to a new overload with the option set to false. An optional parameter would be shorter, but it would have to come after the ref argument and it depends on the language version the mobile project builds with, which I would rather not lean on. An overload works everywhere.

The other route would be to filter in OnInitialzeView, either by building a reduced list of infos first or by removing rows afterwards. The first means a second list only to feed the loop, and the second means getting back from a finished row to its StakeoutInfo. Testing the item inside the loop, before its row is made, is simpler and avoids preparing text and an icon for a row that is thrown away. It also leaves the logic's own StakeoutInfos untouched, which matters because the calculation probably uses that same list.

For the test itself I use StakeoutTools.IsMeasured on the item's RawData, compared with true. The class already relies on that check when it decides on the difference line, so a point that would show a difference is the same point the option hides. I considered going by the stakeout status instead, but that is judged against stored parameters, so the contents of the list could shift with a settings change. Whether a point has been measured is the plainer question, and it is the one the operator is asking.

Null entries need care. Today a null item reaches StakeoutInfoToViewObject, gives a null ViewObject and is skipped. If my condition read RawData straight away, a null entry would throw as soon as the option was on. So the condition checks the item for null before reading from it, and a null entry carries on to the existing handling in both modes. With the option off, the condition stops at its first operand and the item is not examined at all.

Take three infos: A unmeasured, B measured, C unmeasured. Under the present lines the list holds A, B and C in that order. Under the new lines it holds the same three when the option is off, and A then C when it is on, because the loop still runs in source order. If the only info is B and the option is on, the list ends up empty and the method still returns true, so OnInitialzeView assigns the empty list back to ViewList. That is the right result: nothing is left to stake out, and the list should say so and not keep old rows.

That last case makes one comment incomplete. The remark before the return speaks only of an empty stakeoutInfos leaving viewList empty, and now a fully measured one can do so as well, so I extend it. The header comment also needs a sentence, since it says each non-null StakeoutInfo becomes a row. A null stakeoutInfos still returns false after the list has been cleared, in either mode.

Two limits are worth stating. The option is read when the list is initialised, so setting it later has no effect until the next initialisation, and I say that in the property's comment. Also, with the option on, a row's position no longer matches the item's position in StakeoutInfos. The null skipping already allows for that mismatch, so selection probably works from the row's own data, but this should be checked before a screen turns the option on.

Tests should pin the default first: the two-argument call with a mix of measured and unmeasured infos gives a row for each. Then, with the option on, only the unmeasured ones remain and their order holds, an all-measured list gives an empty result and true, a null entry among the infos does not throw, and a null list gives false with the target list emptied.

@@ -4,6 +4,8 @@
  * once and turns each non-null StakeoutInfo into a ViewObject through StakeoutInfoToViewObject.
  * Each row shows the target point name, its coordinate text (with a second difference line once
  * measured) and a status icon.
+ * With UnmeasuredOnly set, points that are already measured get no row, so the list holds only
+ * the points still to be staked out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         /// 逆打ち計算。
         /// </summary>
         private StakeoutCornerLogic Data { get; set; }
+
+        /// <summary>
+        /// 未計測の計算点のみを表示するかどうか。既定値はfalse（全点表示）。
+        /// </summary>
+        /// <remarks>
+        /// Read when the list is initialized. A change made later shows only after the next
+        /// OnInitialzeView.
+        /// </remarks>
+        public bool UnmeasuredOnly { get; set; }
 
         #region コンストラクタ
 
@@ -49,7 +60,7 @@
             // ViewList is a property and cannot be passed by ref, so it goes through a local that
             // is assigned back only when ReinitializeListViewMain returns true.
             var localViewList = this.ViewList;
-            if (ReinitializeListViewMain(this.Data.StakeoutInfos, ref localViewList))
+            if (ReinitializeListViewMain(this.Data.StakeoutInfos, this.UnmeasuredOnly, ref localViewList))
             {
                 this.ViewList = localViewList;
             }
@@ -62,6 +73,19 @@
         /// <param name="viewList"></param>
         /// <returns>初期化true/失敗false</returns>
         internal static bool ReinitializeListViewMain(List<StakeoutInfo> stakeoutInfos, ref List<BaseViewObject> viewList)
+        {
+            // Callers that do not choose get every point, measured or not.
+            return ReinitializeListViewMain(stakeoutInfos, false, ref viewList);
+        }
+
+        /// <summary>
+        /// リスト初期化（未計測点のみの指定あり）。
+        /// </summary>
+        /// <param name="stakeoutInfos"></param>
+        /// <param name="unmeasuredOnly">true:未計測点のみ/false:全点</param>
+        /// <param name="viewList"></param>
+        /// <returns>初期化true/失敗false</returns>
+        internal static bool ReinitializeListViewMain(List<StakeoutInfo> stakeoutInfos, bool unmeasuredOnly, ref List<BaseViewObject> viewList)
         {
             // The list is emptied before anything else, even when stakeoutInfos is null and the
             // method returns false.
@@ -78,6 +102,13 @@
                 stakeoutPrmIO.Read();
                 foreach (var item in stakeoutInfos)
                 {
+                    // Measured points are dropped before their row is built. This is the same check
+                    // that decides on the difference line, so a hidden point is always one that
+                    // would have shown a difference. Null entries fall through to the check below.
+                    if (unmeasuredOnly && item != null && StakeoutTools.IsMeasured(item.RawData) == true)
+                    {
+                        continue;
+                    }
                     var viewObject = StakeoutInfoToViewObject(item, prm, stakeoutPrmIO);
                     // Null entries give a null ViewObject and are skipped, so the list can be
                     // shorter than stakeoutInfos.
@@ -86,7 +117,8 @@
                         viewList.Add(viewObject);
                     }
                 }
-                // An empty stakeoutInfos still returns true and leaves viewList empty; only a null
+                // An empty stakeoutInfos still returns true and leaves viewList empty, and so does
+                // one whose points are all measured when unmeasuredOnly is set; only a null
                 // stakeoutInfos returns false.
                 return true;
             }
